The memory game store exposes a current score, but it stays at zero however well the player does. Matches should earn points, and designers should be able to set in the inspector how much a match is worth, a bonus for consecutive matches and a penalty for a miss. Left alone, a match is worth one point, with no bonus or penalty. The score must never go below zero and must start afresh on each board. Interfaces need to hear when the score changes, and to read the current streak, the misses and the score of a flawless board, so a result means something to the player.

CurrentScore is a public property with a private setter, so only the store can give it a value. Yet the places where a value would naturally come from do not touch it. When a pair is matched during play, the store increments _UnlockedCards and invokes OnUnlockSuccess with true. When the player misses, it invokes OnUnlockSuccess with false. Neither path writes to CurrentScore, so anything reading it gets the default of zero.

That is worse than having no score at all, because the property reads as a finished feature. Someone building a score label would bind to it, see zero and look for the fault in their own code. So the first requirement is simply that a match moves the number, with a default that needs no setup: one point per match. With that default the score equals the number of pairs found, which is the most obvious meaning it could have.

A plain count of pairs is a weak score for a memory game, though, since every finished board ends on the same number. What separates a good player from a lucky clicker is remembering, and that shows up as matches in a row and as few misses. Both signals already arrive in the store as the match and miss actions, so I can reward the first and charge for the second without asking anything new of the rest of the program.

I want three public integer fields next to the events: PointsPerMatch, StreakBonus and MissPenalty. The store is a MonoBehaviour with public events, so public fields are the form a designer already meets in the inspector. The alternative is to carry these values in the parameters handed to LoadAssets, but that type belongs to another file and would have to grow first. Bonus and penalty default to zero, so an existing scene gets the simple count and nothing more surprising.

The bonus grows with the streak: a match is worth PointsPerMatch plus StreakBonus times the number of matches made directly before it. I read the streak before incrementing it, so the first match after a miss gets no bonus. With 10 points per match, a bonus of 5 and a penalty of 2, take a board of three pairs played as match, match, miss, match. Today CurrentScore reads 0 after each of those steps. With the new rule it reads 10, then 25, then 23, then 33.

The penalty raises the question of a floor. A player who opens with a miss under a penalty of 2 would otherwise sit at minus 2, which looks odd in a children's style card game and punishes exploration that is unavoidable on the first turn. I clamp to zero in the one method that writes the score, so the floor holds for every route into it. The same clamp also contains a negative value typed into the inspector by accident, at least as far as the score itself is concerned.

Interfaces also have to learn about changes. For matches there is already a refresh, MemScoreChanged, but a miss emits none, and reusing that refresh for a penalty is risky. The board renderer plays the match clip and the wrong clip from this store, and probably ties the match clip to that refresh, so sending it on a miss could make a wrong guess sound like a right one. I leave the refreshes alone and note the reason beside the miss handling.

Instead I add OnScoreChanged, a UnityEvent carrying the new score, in the same spirit as the events the store already has. A generic UnityEvent needs a serializable concrete subclass to show up in the inspector, so I declare ScoreEvent nested inside the store. Nesting it keeps the name from colliding with any event type the project may define elsewhere. Invocation is guarded by a null check, as OnGameStarted is in StartGame.

The event fires only when the value really changes. With the default penalty of zero a miss leaves the score where it was, and a miss at zero with a penalty of 2 is clamped back to zero; neither should trigger a label animation. Putting the comparison in the same method as the clamp means matches, misses and resets all follow one rule.

Order matters on a match. I settle the score right after _UnlockedCards is incremented and before OnUnlockSuccess is invoked, so a listener of that event reads a score that already includes the pair it is being told about. The miss follows the same order: the count, the streak and the score are updated first, then the listener hears false. Both updates sit inside the existing check that the game is Playing, so actions arriving outside play neither earn nor cost anything.

A new board has to start clean. The asset class calls LoadAssets on the store, and a second call on the same store must not carry over the previous total or streak. I reset once GameState is Ready and before MemAssetsLoaded is emitted. A listener hearing the score fall back to zero then finds the store marked ready, and renderers building on the refresh find the score already cleared. On a first load the score is zero already, so no event is raised.

A configurable score is hard to interpret alone: 33 says little unless one knows what was possible. MaxScore answers that. NumCards counts pairs, and a flawless run gives the nth match n minus 1 bonuses, which sum to NumCards times NumCards minus 1, halved. For the three-pair example that is 30 plus 15, so 45. I compute it on reading instead of storing it, so it follows the fields if they are tuned. With the defaults and 8 images it is simply 8.

CurrentStreak and MissCount become readable too, both with private setters. The streak has to be kept for the bonus anyway, and exposing it lets an interface show a combo. The miss count gives a closing screen something to report even when the bonus and the penalty are zero, where the score alone would not distinguish a careful player from a careless one. I do not add a best streak or a timer; nothing in the scoring rule needs them.

Tests should pin the 10, 25, 23, 33 sequence along with a MaxScore of 45 and a MissCount of 1, and the default case where each match adds exactly one. They should also check that a first miss with a penalty keeps the score at 0 without raising OnScoreChanged, that actions outside Playing change nothing, and that loading a second board clears score, streak and misses and raises the event once if the old score was above zero. One more is worth having: inside an OnUnlockSuccess listener, CurrentScore already reflects the match.

@@ -5,7 +5,7 @@
 
 namespace StoryPlayer{
 	/// <summary>
-	/// Counts matched pairs and closes the game when every pair is found.
+	/// Counts matched pairs, keeps the score and closes the game when every pair is found.
 	/// </summary>
 	public class MemGameStore : FluxBaseMonoBehaviourStore<MemGameStore> {
 		/// <summary>
@@ -16,6 +16,33 @@
 		public MyBoolEvent OnUnlockSuccess;
 
 		/// <summary>
+		/// Event that carries a score.
+		/// </summary>
+		[System.Serializable]
+		public class ScoreEvent : UnityEvent<int> {}
+
+		/// <summary>
+		/// Raised with the new score each time CurrentScore takes another value.
+		/// </summary>
+		public ScoreEvent OnScoreChanged;
+
+		/// <summary>
+		/// The points given for every matched pair.
+		/// </summary>
+		public int PointsPerMatch = 1;
+
+		/// <summary>
+		/// The extra points for each match made in a row right before the current one.
+		/// With 0 every match is worth the same.
+		/// </summary>
+		public int StreakBonus = 0;
+
+		/// <summary>
+		/// The points taken away by a miss. The score never drops below zero.
+		/// </summary>
+		public int MissPenalty = 0;
+
+		/// <summary>
 		/// The reference to the game canvas.
 		/// </summary>
 		public Canvas GameCanvas;
@@ -85,9 +112,31 @@
 		public Vector4 CardLayer2Offset{ get; private set; }
 
 		/// <summary>
-		/// The current score.
+		/// The current score. Starts at zero on every board and is never negative.
 		/// </summary>
 		public int CurrentScore{ get; private set; }
+
+		/// <summary>
+		/// The number of matches made in a row since the last miss.
+		/// </summary>
+		public int CurrentStreak{ get; private set; }
+
+		/// <summary>
+		/// The number of misses made on the current board.
+		/// </summary>
+		public int MissCount{ get; private set; }
+
+		/// <summary>
+		/// The score of a board that is cleared without a single miss.
+		/// </summary>
+		public int MaxScore{
+			get{
+				// The nth match in a row carries n - 1 bonuses, which add up to
+				// NumCards * (NumCards - 1) / 2 over the whole board.
+				int bonuses = NumCards * (NumCards - 1) / 2;
+				return NumCards * PointsPerMatch + bonuses * StreakBonus;
+			}
+		}
 
 		/// <summary>
 		/// The number of cards.
@@ -134,6 +183,8 @@
 			CellSpacing = gParams.CellSpacing;
 			ShouldAnimateCardsFacingDown = gParams.ShouldAnimateCardsFacingDown;
 			GameState = MiniGameState.Ready;
+			// Cleared before the refresh, so renderers never see the score of the last board.
+			ResetScore();
 			// Renderers build the board on this event, or on Start if they register later.
 			EmitRefresh(new MemAssetsLoaded());
 		}
@@ -143,6 +194,8 @@
 				case FluxActionType.MEM_UNLOCKED_CARD:
 					if(GameState == MiniGameState.Playing){
 						_UnlockedCards++;
+						// Scored first, so listeners of the events below read the new score.
+						RegisterMatch();
 						if(OnUnlockSuccess != null){
 							OnUnlockSuccess.Invoke(true);
 						}
@@ -161,6 +214,9 @@
 				break;
 			case FluxActionType.MEM_UNLOCK_FAILED:
 					if(GameState == MiniGameState.Playing){
+						// MemScoreChanged is emitted for matches only; a penalty is told
+						// through OnScoreChanged.
+						RegisterMiss();
 						if(OnUnlockSuccess != null){
 							OnUnlockSuccess.Invoke(false);
 						}
@@ -177,5 +233,47 @@
 			if(OnGameStarted != null)
 				OnGameStarted.Invoke();
 		}
+
+		/// <summary>
+		/// Adds the points of a match, plus the bonus for the matches right before it.
+		/// </summary>
+		private void RegisterMatch(){
+			// The streak does not include this match yet, so the first one gets no bonus.
+			int points = PointsPerMatch + StreakBonus * CurrentStreak;
+			CurrentStreak++;
+			SetScore(CurrentScore + points);
+		}
+
+		/// <summary>
+		/// Counts a miss, ends the streak and takes the penalty.
+		/// </summary>
+		private void RegisterMiss(){
+			MissCount++;
+			CurrentStreak = 0;
+			SetScore(CurrentScore - MissPenalty);
+		}
+
+		/// <summary>
+		/// Clears the score, the streak and the misses for a new board.
+		/// </summary>
+		private void ResetScore(){
+			MissCount = 0;
+			CurrentStreak = 0;
+			SetScore(0);
+		}
+
+		/// <summary>
+		/// Stores the score, held at zero or above, and tells listeners if it changed.
+		/// </summary>
+		/// <param name="score">The wanted score.</param>
+		private void SetScore(int score){
+			int newScore = Mathf.Max(0, score);
+			if(newScore == CurrentScore){
+				return;
+			}
+			CurrentScore = newScore;
+			if(OnScoreChanged != null)
+				OnScoreChanged.Invoke(CurrentScore);
+		}
 	}
 }
